In the report options dialog, each row ties one option of the report to the control that shows it, but the code holds the two as an anonymous key and value. The control is therefore called Value, right beside the option's actual value, and a reader has to keep working out which one is meant when values are shown, checked and written back. Make the row's two parts say what they are wherever rows are used. The dialog must behave exactly as before: same order, checks, messages and results, and callers stay untouched.

The dialog keeps its rows in mFields, a list of KeyValuePair<PropertyInfo, Control>. Four loops walk that list: the one in the constructor that hooks SicYear to the year's drop-down, the one in PushValues that fills the controls, and the two in PullValues that first check and then write. In all of them the property is reached as lField.Key and the control as lField.Value. Nothing is wrong with what these loops do; the trouble is how much they ask of whoever reads them.

The worst part is the word Value. In PushValues, lValue is the option's value, obtained through lField.Key.GetValue, while lField.Value is a control, and the next lines assign lValue to lField.Value's SelectedValue or Text. In PullValues the direction reverses, and lValue is read out of lField.Value before lField.Key.SetValue stores it. So one line can hold three different meanings of "value", and swapping two of them by mistake is easy to overlook in a review.

Key is misleading too, in a quieter way. It suggests that the list is looked up by property, but these loops go through it from start to end, and the comment on mFields says that what counts is the order in which the rows were built. The constructor even compares each Key with mYearProp to find the year row. The pair type was presumably chosen because it was at hand, not because anything here is a dictionary entry.

I want a small private nested class, OptionRow, with two readonly fields: Option for the PropertyInfo and Field for the Control. The loops then read lRow.Option and lRow.Field, and lValue is left as the only thing called a value of the option. I rename the loop variable to lRow as well, since lField.Field would bring back the same stutter under another name. The list keeps its own name, because its comment already speaks of rows and remains true.

I considered Tuple, but Item1 and Item2 say even less than Key and Value. A Dictionary keyed by property would make Key honest, yet it would promise a lookup nobody needs and give up the guaranteed order that the list provides. Two parallel lists would have to be kept in step by hand. A named class costs a few lines once and pays for them at each use, which seems the right trade for a type that stays inside this dialog.

It is tempting to go further and give the row a property that reads and writes its control, so that the CheckBox and ComboBox tests leave both loops. I leave that alone. The number check in PullValues has to run on the text before int.Parse does, and hiding the parse inside the row would make that order harder to see. Moving logic would also turn a pure naming change into one whose behaviour has to be argued. The if chains stay in the same order with the same casts.

Take a number option that holds 12. Today PushValues gets 12 from lField.Key and puts "12" into lField.Value.Text; afterwards it gets 12 from lRow.Option and puts "12" into lRow.Field.Text. If the user types " 15 ", PullValues trims it to "15", TryParse accepts it, and the second loop writes 15, before and after alike. If the user types "12a" into that box, TryParse fails and Refuse receives the same TextBox with "Enter a Number . . ." in both forms.

The less ordinary rows need the same care. A property without a setter is still checked in the first loop and still skipped by CanWrite in the second. An int shown in a ComboBox still escapes the parsing check, because the test for TextBox is carried over to lRow.Field. The constructor's comparison with mYearProp stays a comparison of the same two PropertyInfo objects. KeyValuePair is a struct and the new type is a class, but the rows are only built once and read, so copying against sharing makes no difference here.

Callers are not affected. The report manager creates this form for eight different options classes, always with a module and the options object, and that constructor keeps its signature. OptionRow is private, so no other file can come to depend on it. Being nested in a generic form, it is technically a separate type for each T, which is harmless because rows never pass from one dialog to another. The only other spot to follow is where the rows are added, which now constructs an OptionRow from the same lProp and lField.

The compiler catches most slips, since Option and Field have unrelated types and cannot be swapped unnoticed. What a test should pin down is the round trip: open the dialog on options with a tick, an enum, a number and a date, press Ok without touching anything, and expect those options unchanged. A second case should enter a bad date and expect a refusal with no option field written, and a third should change the year and expect the controls to be filled again.

@@ -52,7 +52,25 @@
         /// Keeps the rows in the order they were built; PushValues and PullValues both walk this
         /// list.
         /// </summary>
-        private readonly List<KeyValuePair<PropertyInfo, Control>> mFields = new List<KeyValuePair<PropertyInfo, Control>>();
+        private readonly List<OptionRow> mFields = new List<OptionRow>();
+
+        /// <summary>
+        /// One row of the dialog: an option and the control that shows it.
+        /// </summary>
+        private sealed class OptionRow
+        {
+            /// <summary>The property of T that the row shows and writes.</summary>
+            public readonly PropertyInfo Option;
+            /// <summary>The CheckBox, ComboBox or TextBox made for the option.</summary>
+            public readonly Control Field;
+
+            public OptionRow(PropertyInfo pOption, Control pField)
+            {
+                Option = pOption;
+                Field = pField;
+            }
+        }
+
         /// <summary>
         /// Set only when T has a property of type eYear; if there are several, the last one found
         /// is used.
@@ -85,9 +103,9 @@
             // cmbOutputFormat, both of which PushValues uses.
             PushValues();
             // Hooked last: the choices' own first selection is no change of the year.
-            foreach (KeyValuePair<PropertyInfo, Control> lField in mFields)
-            {
-                if (lField.Key == mYearProp) ((ComboBox)lField.Value).SelectedIndexChanged += SicYear;
+            foreach (OptionRow lRow in mFields)
+            {
+                if (lRow.Option == mYearProp) ((ComboBox)lRow.Field).SelectedIndexChanged += SicYear;
             }
         }
 
@@ -95,13 +113,13 @@
         /// <summary>The options' values into their controls, and the accounts of the year chosen.</summary>
         private void PushValues()
         {
-            foreach (KeyValuePair<PropertyInfo, Control> lField in mFields)
-            {
-                object lValue = lField.Key.GetValue(mRepOptions, null);
+            foreach (OptionRow lRow in mFields)
+            {
+                object lValue = lRow.Option.GetValue(mRepOptions, null);
                 // The cast holds because a CheckBox is only ever made for a bool property.
-                if (lField.Value is CheckBox) ((CheckBox)lField.Value).Checked = (bool)lValue;
-                else if (lField.Value is ComboBox) ((ComboBox)lField.Value).SelectedValue = lValue;
-                else lField.Value.Text = Convert.ToString(lValue);
+                if (lRow.Field is CheckBox) ((CheckBox)lRow.Field).Checked = (bool)lValue;
+                else if (lRow.Field is ComboBox) ((ComboBox)lRow.Field).SelectedValue = lValue;
+                else lRow.Field.Text = Convert.ToString(lValue);
             }
             cmbOutputFormat.SelectedValue = mRepOptions.OutputFormat;
             if (clbSelFaClyAccs != null)
@@ -139,30 +157,30 @@
         {
             // All checks run before any value is written, so a bad date or number leaves the
             // option fields as they were.
-            foreach (KeyValuePair<PropertyInfo, Control> lField in mFields)
-            {
-                Type lType = lField.Key.PropertyType;
-                string lText = lField.Value.Text.Trim();
+            foreach (OptionRow lRow in mFields)
+            {
+                Type lType = lRow.Option.PropertyType;
+                string lText = lRow.Field.Text.Trim();
                 // Only date properties get a string row, so every string field is checked as a
                 // date.
                 if (lType == typeof(string) && !UtilsDate.HasDate(UtilsDate.StringToDate(lText)))
-                    return Refuse(lField.Value, "Invalid Date  [" + lText + "]\n\nEnter the date as DD/MM/YYYY . . .");
+                    return Refuse(lRow.Field, "Invalid Date  [" + lText + "]\n\nEnter the date as DD/MM/YYYY . . .");
                 int lNumber;
                 // A number shown in a ComboBox needs no parsing, because its value comes from the
                 // list of choices.
-                if (lType == typeof(int) && lField.Value is TextBox && !int.TryParse(lText, out lNumber))
-                    return Refuse(lField.Value, "Enter a Number . . .");
-            }
-            foreach (KeyValuePair<PropertyInfo, Control> lField in mFields)
+                if (lType == typeof(int) && lRow.Field is TextBox && !int.TryParse(lText, out lNumber))
+                    return Refuse(lRow.Field, "Enter a Number . . .");
+            }
+            foreach (OptionRow lRow in mFields)
             {
                 // A date property with no setter is shown in a read-only box and is skipped here.
-                if (!lField.Key.CanWrite) continue;
+                if (!lRow.Option.CanWrite) continue;
                 object lValue;
-                if (lField.Value is CheckBox) lValue = ((CheckBox)lField.Value).Checked;
-                else if (lField.Value is ComboBox) lValue = ((ComboBox)lField.Value).SelectedValue;
-                else if (lField.Key.PropertyType == typeof(int)) lValue = int.Parse(lField.Value.Text.Trim());
-                else lValue = lField.Value.Text.Trim();
-                lField.Key.SetValue(mRepOptions, lValue, null);
+                if (lRow.Field is CheckBox) lValue = ((CheckBox)lRow.Field).Checked;
+                else if (lRow.Field is ComboBox) lValue = ((ComboBox)lRow.Field).SelectedValue;
+                else if (lRow.Option.PropertyType == typeof(int)) lValue = int.Parse(lRow.Field.Text.Trim());
+                else lValue = lRow.Field.Text.Trim();
+                lRow.Option.SetValue(mRepOptions, lValue, null);
             }
             if (mSelAccsProp != null)
             {
@@ -274,7 +292,7 @@
                 lField.Location = new Point(lField is CheckBox ? 12 : 165, lY);
                 lField.Size = new Size(lField is CheckBox ? 300 : 180, 21);
                 AddControl(lField);
-                mFields.Add(new KeyValuePair<PropertyInfo, Control>(lProp, lField));
+                mFields.Add(new OptionRow(lProp, lField));
                 lY += 27;
             }
             if (mSelAccsProp != null && typeof(T).GetProperty("CurrAccInfo") != null)
